When an open audit's old counts are matched automatically, every line's product stock is read once up front, and lines are then applied one by one from those figures. In a long run, a sale or another counter can change stock meanwhile, and the movement check misses it. Each line should be judged on its state at its own turn. Lines already applied, products deactivated or audits closed during the run should be left alone and not counted. A lost connection while checking a line should stop the run as lost; any other error there should count one failure and continue.

The method works from a snapshot. One query loads every unapplied line of the audit whose product is active together with the live product quantity, and the loop then walks that list. The comment above the query says as much: the live quantity is read once, before any line is applied. The movement check at the top of the loop receives row.Live from that list, so it compares the count with the stock as it was when the run started, not as it is when the line's turn comes.

That matters because the check exists to catch stock that moved after counting. A run over many lines does one apply per line, and each of those probably costs at least one database round trip, so the last lines can be decided on figures that are noticeably old. The class also serves the phone stocktake endpoints, so several people working on one audit at the same time is a realistic situation, quite apart from sales at the tills.

Take a line with StockAtCount 10 whose product stands at 10 when the list is loaded. While earlier lines are being applied, three units are sold and the product drops to 7. Under the present lines the check is called with a live value of 10 against a count-time value of 10, sees no movement, and the line goes on to be applied. With a read at the line's own turn the check is called with 7 against 10. Assuming it flags a live quantity that differs from the count-time one, which its name strongly suggests, the line is skipped and its id collected, as the header promises.

The run can also disturb itself. If two unapplied lines of one audit point at the same product, applying the first probably changes that product's quantity, yet the second is still judged on the figure from before. A fresh read lets the second line see what the first one did. Whether duplicates are prevented elsewhere still has to be checked, but the outcome should not hinge on it.

So the first query shrinks to what it is really needed for: deciding which lines to visit and in what order. It keeps the same filters and the same ordering by Id, but selects only the ids into itemIds. Each turn of the loop then calls RereadLegacyLineAsync, which builds the LegacyRow from current values just before the check. Keeping the full rows in the first query would only leave stale figures lying around for someone to use by mistake.

I considered re-reading in batches to save round trips. That narrows the window without closing it to the same degree, and it does nothing for two lines of one product that fall in the same batch. One small lookup by id per line is a modest price next to an apply that writes stock. A short gap remains between the read and the apply; closing it fully would need a check inside the apply's own transaction, which is a different job and may partly exist there already.

The re-read repeats the conditions that made a line eligible: not applied, product active, and the audit still open. The open test moves into the same query as an existence condition, because today the status is looked at once, before the list is loaded. If the audit is closed halfway, every later line comes back empty and is passed over. The same happens when someone else applies the line or the product is deactivated. I count none of these as pending or failed, since there is nothing for the user to resolve in them. A consequence worth stating is that the counters can add up to fewer than the lines first listed, even when the connection holds.

The re-read returns a list rather than a single row or null. LegacyRow is declared elsewhere, and if it happens to be a value type, a missing row would arrive as a default value full of zeros instead of null. Testing Count for zero is right for either kind of declaration. The read is untracked, so it returns database values and not entities the context may still hold from earlier applies.

A database read inside the loop can now throw there, so it needs the same treatment as the first read. The existing catch clears the tracker, asks DocumentNumberRule whether the error is a connection error, and otherwise sets Failed to 1. I move that into RecordLegacyReadFailure and use it in both places. It increments Failed instead of assigning it; for the first read that still gives 1, because the outcome is new at that point, and inside the loop it preserves failures already counted.

After a failed re-read the loop looks at ConnectionLost. If it is true the loop breaks, since trying the remaining lines would only repeat the same error. If lines 41 and 42 are listed, 41 succeeds and the connection drops while 42 is being read, the result is ConnectionLost true with Failed still 0. If the read of 42 fails for some other reason, Failed becomes 1 and line 43 still gets its turn. Breaking leaves the using block normally, so the bulk security context is disposed as it is now.

Tests should pin down a product whose quantity changes after the ids are listed, which must end up among the pending ids and not be applied. Others should close the audit, apply a line elsewhere or deactivate a product midway and expect no counter to move for those lines. Two more should make a re-read throw, once with a connection error and once with another, and expect a stop and a single failure respectively. The public signature and the outcome type stay as they are, so callers need no change.

@@ -1,8 +1,8 @@
 /*
- * Reads one audit's unapplied lines in a single no-tracking query, then applies each line to
- * inventory one at a time through ApplyAuditToInventoryAsync. Lines whose stock moved after
- * counting are skipped and their ids collected. Every exit, including early ones, returns the same
- * outcome object with whatever counters it has reached.
+ * Lists the ids of one audit's unapplied lines, then re-reads each line right before applying it
+ * to inventory through ApplyAuditToInventoryAsync. Lines whose stock moved after counting are
+ * skipped and their ids collected; lines that no longer qualify are passed over uncounted. Every
+ * exit, including early ones, returns the same outcome object with whatever counters it has reached.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
         public async Task<LegacyAutoApplyOutcome> AutoApplyLegacyAsync(int auditId)
         {
             var outcome = new LegacyAutoApplyOutcome();
-            List<LegacyRow> rows;
+            List<int> itemIds;
             try
             {
                 // الجرد المفتوح فقط
@@ -38,28 +38,21 @@
                     return outcome;
 
                 // Inactive products and applied lines are excluded; ordering by Id fixes
-                // processing order, and the live product quantity is read once here, before any
-                // line is applied.
-                rows = await (from i in _context.InventoryAuditItems.AsNoTracking()
-                              join p in _context.Products.AsNoTracking() on i.ProductId equals p.Id
-                              where i.InventoryAuditId == auditId && !i.IsApplied && p.IsActive
-                              orderby i.Id
-                              select new LegacyRow(i.Id, i.ProductName, i.StockAtCount, i.CurrentQuantity, p.Quantity))
+                // processing order. Quantities are not read here but at each line's own turn.
+                itemIds = await (from i in _context.InventoryAuditItems.AsNoTracking()
+                                 join p in _context.Products.AsNoTracking() on i.ProductId equals p.Id
+                                 where i.InventoryAuditId == auditId && !i.IsApplied && p.IsActive
+                                 orderby i.Id
+                                 select i.Id)
                     .ToListAsync();
             }
             catch (Exception ex)
             {
-                // Clearing the tracker drops any half-loaded state; its own failure is swallowed
-                // so the original exception decides the result.
-                try { _context.ChangeTracker.Clear(); } catch { }
-                outcome.ConnectionLost = DocumentNumberRule.IsConnectionError(DocumentNumberRule.ErrorText(ex));
-                // Any other error counts as exactly one failure, since no row was reached.
-                if (!outcome.ConnectionLost)
-                    outcome.Failed = 1;
+                RecordLegacyReadFailure(outcome, ex);
                 return outcome;
             }
 
-            if (rows.Count == 0)
+            if (itemIds.Count == 0)
                 return outcome;
 
             // One bulk security context covers all applies and is disposed after the loop, even on
@@ -67,8 +60,24 @@
             using (WhatsAppService.Instance.BeginBulkSecurityContext(
                 $"جرد — مطابقة عدّات قديمة تلقائياً عند فتح الجرد (Audit#{auditId})", CurrentCounterName(), null))
             {
-                foreach (var row in rows)
+                foreach (var itemId in itemIds)
                 {
+                    // Earlier applies, sales and other counters may have changed the stock, the
+                    // line or the audit since the ids were listed, so the line is read afresh.
+                    List<LegacyRow> fresh;
+                    try { fresh = await RereadLegacyLineAsync(auditId, itemId); }
+                    catch (Exception ex)
+                    {
+                        RecordLegacyReadFailure(outcome, ex);
+                        if (outcome.ConnectionLost) break;
+                        continue;
+                    }
+
+                    // Applied elsewhere, product deactivated or audit closed: nothing to count.
+                    if (fresh.Count == 0)
+                        continue;
+                    var row = fresh[0];
+
                     // إن تحرك المخزون بعد العد (كشف فارق) → يترك في القسم المعزول
                     if (StockMovedSinceCount(row.Live, row.StockAtCount, row.Current))
                     {
@@ -94,6 +103,29 @@
             return outcome;
         }
 
+        // Returns the line with its present quantities, or an empty list once it no longer
+        // qualifies for automatic matching.
+        private async Task<List<LegacyRow>> RereadLegacyLineAsync(int auditId, int itemId)
+        {
+            return await (from i in _context.InventoryAuditItems.AsNoTracking()
+                          join p in _context.Products.AsNoTracking() on i.ProductId equals p.Id
+                          where i.Id == itemId && i.InventoryAuditId == auditId && !i.IsApplied && p.IsActive
+                                && _context.InventoryAudits.Any(a => a.Id == auditId && a.Status == "مفتوح")
+                          select new LegacyRow(i.Id, i.ProductName, i.StockAtCount, i.CurrentQuantity, p.Quantity))
+                .ToListAsync();
+        }
+
+        private void RecordLegacyReadFailure(LegacyAutoApplyOutcome outcome, Exception ex)
+        {
+            // Clearing the tracker drops any half-loaded state; its own failure is swallowed
+            // so the original exception decides the result.
+            try { _context.ChangeTracker.Clear(); } catch { }
+            outcome.ConnectionLost = DocumentNumberRule.IsConnectionError(DocumentNumberRule.ErrorText(ex));
+            // Any other error counts as exactly one failure.
+            if (!outcome.ConnectionLost)
+                outcome.Failed++;
+        }
+
         #endregion
     }
     // ⬆️ نهاية InventoryAuditService
